The rule for when the JSON snapshot stored next to an invoice's XML can be trusted is written out twice in the work progress ledger, once when sources are checked and once when remaining amounts are computed. The two wordings already differ, so a later correction could reach only one. State the rule once, keeping every outcome and both error messages as they are.

RequireSources and Remaining both look for a file at reference.XmlPath plus the same suffix, deserialize it as EditableInvoice.Snapshot, and throw if it is unreadable, if its Hash differs from InvoiceArchive.FileHash of the XML, if WorkAllocations is null, or if an allocation for the current job does not fit the SAL. Only the last part really differs: RequireSources compares Phase with sal.Phase, while Remaining compares SalId with sal.Id. The rest is one rule in two spellings, one testing snapshot == null explicitly and the other relying on snapshot?.Hash being unequal to a real hash. Nothing is wrong today, but a reader has to work through two long negated conditions to see that they agree.

I want a private method, SnapshotAgrees, that takes the XML path, the job and a predicate for the allocation test. It returns true when there is no snapshot file, because both callers accept that case now, and otherwise requires all the conditions positively. Each caller keeps its own throw with its own StringTable key, 624507562 in RequireSources and 624506046 in Remaining. Throwing inside the helper would mean passing the key in as well, and would hide which operation failed. Merging the two allocation tests into one is tempting but would change behaviour: an allocation could carry the right phase and a different SAL id, and RequireSources accepts that today.

Turning the conditions around needs care. "Any allocation has a different phase" becomes "not all have this phase", and both forms accept a job with no allocations in the snapshot, since Any is false and All is true on an empty sequence. A file whose JSON is the literal null gives a null snapshot; both places reject it now and still do, the only shift being that Remaining no longer hashes the XML first in that case. Malformed JSON still makes the deserializer throw from either path.

Take a snapshot whose hash matches and whose single allocation for the job has phase 2 while the SAL has phase 3. In RequireSources the present condition reaches Any, gets true and throws 624507562; afterwards All gives false, SnapshotAgrees returns false and the same exception follows. In Remaining, an allocation with SalId "S1" against a SAL with Id "S2" throws 624506046 before and after. With "S2" on both sides, neither version throws and the loop over composed runs as before.

Both public signatures stay as they are, which matters because WorkProgressStore calls RequireSources, and the billing dialog, the contracts form and the allocation note ledger call Remaining. Tests should pin, for each of the two methods, a missing snapshot, a stale hash, a null allocation list and a mismatched allocation, checking the particular message each time. One more case is worth having: a snapshot with the right phase but another SAL id, which must pass the snapshot check in RequireSources and fail it in Remaining.

@@ -78,16 +78,22 @@
                 // A job hash that differs from the one stored on the SAL means the job changed
                 // after the SAL was made.
                 if (sal.JobId != job.Id || sal.Cancelled || sal.JobHash != progress.JobHash(job.Id)) throw new UserActionException(StringTable.aph(624507142));
-                if (File.Exists(reference.XmlPath + StringTable.aph(624564268)))
-                {
-                    var snapshot = JsonSerializer.Deserialize<EditableInvoice.Snapshot>(File.ReadAllText(reference.XmlPath + StringTable.aph(624564268)));
-                    // The snapshot is rejected if it is unreadable, its hash no longer matches the
-                    // XML file, it has no allocation list, or any allocation for this job carries
-                    // a phase other than the SAL's.
-                    if (snapshot == null || snapshot.Hash != InvoiceArchive.FileHash(reference.XmlPath) || snapshot.Data.WorkAllocations == null || snapshot.Data.WorkAllocations.Where(a => a.JobId == job.Id).Any(a => a.Phase != sal.Phase)) throw new UserActionException(StringTable.aph(624507562));
-                }
-            }
-        }
+                // Here an allocation for this job fits the SAL when it carries the SAL's phase.
+                if (!SnapshotAgrees(reference.XmlPath, job, a => a.Phase == sal.Phase)) throw new UserActionException(StringTable.aph(624507562));
+            }
+        }
+    }
+    /// <summary>
+    /// True when no JSON snapshot sits next to the XML, or when the snapshot is readable, its hash
+    /// still matches the XML file, it has an allocation list, and every allocation for this job
+    /// satisfies fitsSal. Callers throw their own message when it is false.
+    /// </summary>
+    private static bool SnapshotAgrees(string xmlPath, WorkContract job, Func<WorkAllocation, bool> fitsSal)
+    {
+        var snapshotPath = xmlPath + StringTable.aph(624564268);
+        if (!File.Exists(snapshotPath)) return true;
+        var snapshot = JsonSerializer.Deserialize<EditableInvoice.Snapshot>(File.ReadAllText(snapshotPath));
+        return snapshot != null && snapshot.Hash == InvoiceArchive.FileHash(xmlPath) && snapshot.Data.WorkAllocations != null && snapshot.Data.WorkAllocations.Where(a => a.JobId == job.Id).All(fitsSal);
     }
     public static bool IsReferenced(InvoiceArchive archive, WorkContract job, WorkSal sal)
     {
@@ -135,13 +141,9 @@
             // A matching invoice with no elements of this kind cannot be attributed to rows, so it
             // throws rather than counting as zero.
             if (composed.Count == 0) throw new UserActionException(StringTable.aph(624507648));
-            if (File.Exists(reference.XmlPath + StringTable.aph(624564268)))
-            {
-                var snapshot = JsonSerializer.Deserialize<EditableInvoice.Snapshot>(File.ReadAllText(reference.XmlPath + StringTable.aph(624564268)));
-                // An allocation for this job that points at a different SAL makes the snapshot
-                // inconsistent with this calculation.
-                if (snapshot?.Hash != InvoiceArchive.FileHash(reference.XmlPath) || snapshot.Data.WorkAllocations == null || snapshot.Data.WorkAllocations.Where(a => a.JobId == job.Id).Any(a => a.SalId != sal.Id)) throw new UserActionException(StringTable.aph(624506046));
-            }
+            // An allocation for this job that points at a different SAL makes the snapshot
+            // inconsistent with this calculation.
+            if (!SnapshotAgrees(reference.XmlPath, job, a => a.SalId == sal.Id)) throw new UserActionException(StringTable.aph(624506046));
             foreach (var e in composed)
             {
                 var rows = e.Elements(StringTable.aph(624593330)).Where(x => x.Name.LocalName == StringTable.aph(624571011)).ToList();
